A background action can fail in ways that the progress code loses. Behind the wait screen, an action that throws while its plan is being built leaves the screen open, and the caller gets a raw exception instead of a result. Behind the default progress window, an exception thrown out of the running plan vanishes, so the failure is silent. If no progress window can be created, the call breaks while the action keeps running.

Every action this class runs itself should end in a result carrying its exception and never count a throw as success, and its wait screen should always go away.

The progress code has two ways of running an action itself, one behind the wait screen and one behind the default window, and each has its own copy of the same job: build the plan, execute it, translate its status into true, false or null, and wrap that up with the plan's exception. The copies agree on the status mapping and disagree on what happens when something throws. That disagreement is the root of the problem, so I look at the failure paths first.

In the wait-screen copy, ToExecutionPlan and ExecuteAsync are called inside the background task with nothing around them. The call that closes the screen, Post(appContext, waitScreen.Close), comes after both. If either one throws, the post is skipped. The UI side then reaches return await resultTask, which rethrows, so the caller gets an exception where it expects a UIBackgroundActionResult.

Take an action that works for two seconds inside ToExecutionPlan and then throws an InvalidOperationException. After 300 ms resultTask is not complete, so waitScreen.Show() runs. At two seconds the task faults, Close is never posted, the await throws, and the screen stays up. What I want is a result with status null and that InvalidOperationException in it, with the screen closed.

The default-window copy handles that same input properly: plan is still null when the task ends, and it returns null with progressTask.Exception?.GetBaseException(). Its hole is one step later. If ExecuteAsync itself throws, plan is already assigned, so the early return is skipped and the end of the method reads only plan.Status and plan.Exception. With a status outside Complete, Cancelled and Fail, and no exception recorded on the plan, the result is null and null. The real exception sits on progressTask and nobody looks at it.

ExecuteAsync probably catches most step failures and stores them on the plan, since the existing comment says that a failed plan keeps its exception. I do not want to rely on that for everything, though; a completion handler or the plan's own plumbing can still throw. So I treat a throw out of ExecuteAsync as possible and make sure it surfaces.

The obvious small fix is a try/finally around the wait-screen post plus another check of progressTask.Exception at the end of the default path. That leaves two copies of the rules and a third place to get them wrong. I prefer one method, ExecutePlanAsync, that builds and runs the plan and turns every ending into a result, with CreatePlanResult holding the status mapping. Both paths then await a task that does not fail because of the action, and the post that closes the wait screen is always reached.

Inside that method the order of precedence matters. A plan that has recorded its own exception keeps its own status and exception, exactly as the default path reports it now. Only when the plan has nothing recorded does the thrown exception go into the result, with status null. That also covers a plan that reads Complete and then throws: today the default path says true with no exception, and afterwards it says null with the exception. I think that is right, because a throw is not a success.

Cancellation needs care. If the user cancels and ExecuteAsync ends by throwing OperationCanceledException, the default path currently reports whatever the plan's status says and shows no error. I keep that with a filter on the token: a requested cancellation falls through to the plan's state. The wait screen has no cancel, so it passes CancellationToken.None, which is probably the same as the call without an argument that it makes now.

There is one small compatibility point about wrapped exceptions. The current default path unwraps through GetBaseException on the task's AggregateException, which peels nested aggregates but not ordinary inner exceptions. Calling GetBaseException on an arbitrary caught exception would go down to its innermost cause and change what users see. So I unwrap only when the caught exception is itself an AggregateException, and pass any other exception on as it is.

The wait screen also has a narrow race. The background code posts Close and only then returns its result, so the UI thread can process Close while resultTask is still incomplete. If the 300 ms delay runs out at just that moment, Show comes after Close and nothing closes the screen again. I record on the UI thread that the close has run and check that before showing. Close stays posted from the background task, not moved after the await, because that still works if some platform's Show turns out to block.

In the default path the plan has to reach the UI side before the window can take its title. Today that is a shared local polled every 10 ms. Since the plan is now built in a separate method, a TaskCompletionSource fed by a callback is the natural handover, and waiting for either the plan or the end of the task replaces the loop. If the task ends first, its result is already complete and goes straight back.

The window part has two more things to settle. PrepareWindowAsync probably can return null when the app context creates no window; today that would hand a null handle to ShowWindowAsync while the action runs on. I let the action finish without a window and return its result. Closing is also requested both from plan.Completed and from the task's continuation. The first can close the window before the task has its result, so I keep only the continuation. If the window is closed early some other way, the method still reports the plan's state at that moment, as now, and does not start waiting without a window.

Callers keep their signatures. One hands ShowProgress a null context and an action created from an existing plan, and another simply returns the task from ShowProgressAsync; neither has to change. What they can notice is that a throwing action now arrives as a result, and that the ShowProgress callback is called for it too, so its parameter comment should say so. The platform's own progress screen supplies its own result and is outside this change.

Tests should pin down the endings, not the timing. On the wait-screen path: a plan builder that throws at once, and one that throws after the screen is up, each giving status null, the same exception instance and a closed screen. On the default path: an execution that throws with nothing recorded on the plan, a requested cancellation that reports no error, a plan with its own exception that wins over the thrown one, and an app context that creates no window. A normal completion on both paths should still give true with no exception.

@@ -283,7 +283,8 @@
         public static async Task<UIBackgroundActionResult> ShowProgressAsync(object context, UIBackgroundAction action)
         {
             // Shows the action's exception, if any, and still returns the result with that
-            // exception in it.
+            // exception in it. An action that throws while its plan is built, or out of the
+            // running plan, arrives here the same way when this class runs it.
             var appContext = GetAppContext(context);
 
             var result = await ShowProgressCoreAsync(appContext, context, action);
@@ -298,7 +299,8 @@
         /// Chooses a screen. An action with no progress tracking, no cancellation and no
         /// WaitOnCurrentThread gets the platform wait screen. Any other action gets the platform
         /// progress screen. When the platform creates neither, the default progress window of this
-        /// class is used.
+        /// class is used. What the action throws behind the wait screen or the default window is
+        /// returned in the result, not thrown.
         /// </summary>
         private static async Task<UIBackgroundActionResult> ShowProgressCoreAsync(UIAppContext appContext, object context, UIBackgroundAction action)
         {
@@ -329,72 +331,82 @@
             }
 
             if (waitScreen != null)
-            {
-                // The plan runs on a background task. Status maps Complete to true, Cancelled and
-                // Fail to false, and any other state, such as Error or Aborted, to null.
-                var resultTask = UITaskFactory.Run(async () =>
+                return await ShowWaitScreenAsync(appContext, waitScreen, action);
+
+            return await ShowDefaultProgressViewAsync(appContext, action);
+        }
+        /// <summary>
+        /// Runs the action on a background task behind the given wait screen. The screen is closed
+        /// however the action ends.
+        /// </summary>
+        private static async Task<UIBackgroundActionResult> ShowWaitScreenAsync(UIAppContext app, IWaitScreen waitScreen, UIBackgroundAction action)
+        {
+            // Written and read on the UI thread only.
+            var isClosed = false;
+
+            var resultTask = UITaskFactory.Run(async () =>
+            {
+                // Does not throw when the action fails, so the close below is always reached.
+                var result = await ExecutePlanAsync(action, null, CancellationToken.None);
+
+                // Posted, because this code runs off the UI thread.
+                Post(app, () =>
                 {
-                    var plan = action.ToExecutionPlan();
-                    await plan.ExecuteAsync();
-
-                    bool? status = plan.Status switch
-                    {
-                        ExecutionStatus.Complete => true,
-                        ExecutionStatus.Cancelled or ExecutionStatus.Fail => false, // a failed plan keeps its exception
-                        _ => null
-                    };
-
-                    // Posted, because this code runs off the UI thread.
-                    Post(appContext, waitScreen.Close);
-
-                    return UIBackgroundActionResult.Create(status, plan.Exception);
+                    isClosed = true;
+                    waitScreen.Close();
                 });
 
-                // Waits 300 ms before showing the wait screen, so an action that ends sooner shows
-                // no screen at all.
-                await Task.WhenAny(resultTask, Task.Delay(300));
-                if (!resultTask.IsCompleted)
-                    waitScreen.Show();
-
-                return await resultTask;
-            }
-            else
-            {
-                return await ShowDefaultProgressViewAsync(appContext, action);
-            }
+                return result;
+            });
+
+            // Waits 300 ms before showing the wait screen, so an action that ends sooner shows
+            // no screen at all.
+            await Task.WhenAny(resultTask, Task.Delay(300));
+
+            // The posted close can run shortly before the task counts as completed. Showing the
+            // screen after that would leave it open for good.
+            if (!isClosed && !resultTask.IsCompleted)
+                waitScreen.Show();
+
+            return await resultTask;
         }
         /// <summary>
         /// The plan is built inside the background task. The tracker receives it there, so the
-        /// progress window can follow its steps.
+        /// progress window can follow its steps. When the window is closed while the plan is still
+        /// running, the result reflects the state of the plan at that moment.
         /// </summary>
         private static async Task<UIBackgroundActionResult> ShowDefaultProgressViewAsync(UIAppContext app, UIBackgroundAction action)
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = cancellationTokenSource.Token;
-
-            ExecutionPlan plan = null;
+            // Hands the plan over from the background task. Continuations run asynchronously, so
+            // they never hold up the start of the plan.
+            var planSource = new TaskCompletionSource<ExecutionPlan>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             var tracker = new ExecutionPlanTracker();
             var progressTask = UITaskFactory.Run(async () =>
             {
-                plan = action.ToExecutionPlan();
-                tracker.Plan = plan;
-                await plan.ExecuteAsync(cancellationToken);
-            }, cancellationToken);
+                return await ExecutePlanAsync(action, createdPlan =>
+                {
+                    tracker.Plan = createdPlan;
+                    planSource.SetResult(createdPlan);
+                }, cancellationTokenSource.Token);
+            });
 
             // With windows open, waits up to 500 ms so short actions finish without a progress
             // window appearing. With no window open, it moves on at once.
             if (app.WindowManager.Windows.Count > 0)
-                await Task.WhenAny(progressTask, Task.Delay(500, cancellationToken));
-
-            // Polls every 10 ms until the background task has assigned the plan, or has ended
-            // without doing so.
-            while (plan == null && !progressTask.IsCompleted)
-                await Task.Delay(10, cancellationToken);
-
-            // No plan means the task ended first, for example because ToExecutionPlan threw. The
-            // result is then status null with that task's base exception.
-            if (plan == null)
-                return UIBackgroundActionResult.Create((bool?)null, progressTask.Exception?.GetBaseException());
+                await Task.WhenAny(progressTask, Task.Delay(500));
+
+            // Goes on as soon as the plan exists, or when the task has ended without one, for
+            // example because ToExecutionPlan threw.
+            await Task.WhenAny(planSource.Task, progressTask);
+
+            // An action that has ended by now needs no window, whatever its result is.
+            if (progressTask.IsCompleted)
+                return await progressTask;
+
+            // The task is still running, so it was the plan that ended the wait above.
+            var plan = await planSource.Task;
 
             // Show progress window
             if (!progressTask.IsCompleted)
@@ -408,9 +420,12 @@
                     CurrentStep = plan.Title,
                 };
                 var progressWindow = await PrepareWindowAsync(viewModel);
-                // Closing is requested both on plan completion and on task completion, so either
-                // path ends the dialog.
-                plan.Completed += (s, e) => app.SynchronizationContext.PostAsync(progressWindow.Close);
+                // Without a window the action still runs to its end, and its result is returned.
+                if (progressWindow == null)
+                    return await progressTask;
+
+                // Closing is requested when the task ends, not when the plan reports completion,
+                // so the final result is ready by the time the dialog closes.
                 _ = progressTask.ContinueWith(_ => app.SynchronizationContext.PostAsync(progressWindow.Close));
                 // Covers a task that ends between the check below and the window appearing.
                 viewModel.Shown += (s, e) =>
@@ -423,8 +438,46 @@
                     await ShowWindowAsync(progressWindow);
             }
 
-            // Same status mapping as the wait-screen path: Complete is true, Cancelled and Fail
-            // are false, anything else is null.
+            // A window that was closed early leaves the task running. The plan's current state is
+            // reported then, without waiting any longer.
+            return progressTask.IsCompleted ? await progressTask : CreatePlanResult(plan);
+        }
+        /// <summary>
+        /// Builds the plan, runs it and turns every way this can end into a result, so the returned
+        /// task does not fail when the action does. The planCreated callback may be null; it is
+        /// called before the plan starts.
+        /// </summary>
+        private static async Task<UIBackgroundActionResult> ExecutePlanAsync(UIBackgroundAction action, Action<ExecutionPlan> planCreated, CancellationToken cancellationToken)
+        {
+            ExecutionPlan plan = null;
+            try
+            {
+                plan = action.ToExecutionPlan();
+                planCreated?.Invoke(plan);
+                await plan.ExecuteAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (plan != null && cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not an error. The status of the plan tells how far
+                // it came.
+            }
+            catch (Exception exc)
+            {
+                // An exception kept by the plan takes precedence, together with the plan's status.
+                // Otherwise the thrown one is reported with status null, so it never counts as
+                // success. Only aggregates are unwrapped; other exceptions stay as they are.
+                if (plan?.Exception == null)
+                    return UIBackgroundActionResult.Create((bool?)null, exc is AggregateException aggregate ? aggregate.GetBaseException() : exc);
+            }
+
+            return CreatePlanResult(plan);
+        }
+        /// <summary>
+        /// Status maps Complete to true, Cancelled and Fail to false, and any other state, such as
+        /// Error or Aborted, to null.
+        /// </summary>
+        private static UIBackgroundActionResult CreatePlanResult(ExecutionPlan plan)
+        {
             bool? status = plan.Status switch
             {
                 ExecutionStatus.Complete => true,
@@ -441,7 +494,10 @@
         /// </summary>
         /// <param name="context">Caller control or section data context.</param>
         /// <param name="action">Background action that would be executed.</param>
-        /// <param name="actionCallback">Callback that would be invoke on caller thread if background action is completed.</param>
+        /// <param name="actionCallback">
+        /// Callback that would be invoke on caller thread if background action is completed. An action
+        /// that throws counts as completed too; its exception is in the result.
+        /// </param>
         [Obsolete("Please use ShowProgressAsync instead.")]
         public static async void ShowProgress(object context, UIBackgroundAction action, UIActionCallback actionCallback = null)
         {
